The alliance member panel copes badly when its data is incomplete. Scrolling to a player who is not in their side's list sends the grid to position -1. A missing member list, or missing alliance details for either tab, throws partway through a refresh and leaves the panel half updated. A cell without its slot controller does the same.

In each case the panel should keep whatever it can still show correct and write a log message saying which side or slot is affected and what was missing. Behaviour with complete data should stay as it is.

The panel turns manager data straight into grid state, and it assumes at every step that the data is complete. Three kinds of thing can be absent: a player in a list, a whole list or alliance record, and the controller component on a cell. None of these is checked where it is used, so the failure appears either as a bad scroll request or as a bare NullReferenceException that does not say which side was at fault.

ScrollToPlayer is the clearest case, because the comment there already admits the gap: IndexOf yields -1 when the dot is absent. The value is then handed to GoToElement with no test in between. Take a friendly dot that is not among ten friendly members. Today number becomes -1 and the grid is asked to go to element -1, which is not the position of any member. What the grid helper does with that still has to be checked, but no outcome of it can be the right one.

With the new lines the same call finds -1, logs a warning that the requested player is not among the 10 friendly members, and leaves the scroll position alone. It still falls through to ForceUpdateAllVisibleCells. I want that refresh to remain, because selectedDot has already been set to the requested dot and any earlier highlight should go. For a dot that is the third member of its side, number is 2 and GoToElement(2) is called both before and after, so the normal path does not move.

I considered returning before selectedDot is assigned when the player is absent. That would leave the previous player highlighted after a request for somebody else, which is more misleading than no highlight at all. Storing the selection first, as the method does now, also means the dot lights up later if the list comes to contain it. So the assignment stays first and only the scroll becomes conditional.

UpdateAllianceTabs has an ordering problem on top of the missing checks. It switches on the active tab marker, assigns currentDots, and then reads currentDots.Count. If the enemy list is null, the marker is already lit when the read throws, and neither the scroll reset nor the labels below are reached. PopulateAlliance selects its list by the same rule and has the same exposure, since its cell callback indexes currentDots. Whether the manager ever returns null probably depends on when the war data arrives, and nothing in this class rules it out.

The three methods that need a side's list should agree on what a missing one means, so I put that decision in one private method, GetSideDots. It takes the side, asks the manager, and when the answer is null logs an error naming the side and returns an empty list. With a null enemy list, totalNumberCells then becomes 0 instead of the method throwing, and the code carries on to reset the scroll view and fill in the tabs. Repeating a null check in each method would work too, but the wording and the fallback would soon drift apart.

An empty list suits this better than null or an early return. The count, the lookup and the grid refresh all have a sensible meaning for zero members, and whatever currentDots held before is replaced, so the other side's members cannot linger under the wrong tab. The grid helper should cope with zero cells, since a side with no members would already ask that of it, but that is worth confirming in the running panel.

PopulateAlliance currently fetches both lists and uses one. Going through GetSideDots it fetches only the side on show, which is what UpdateAllianceTabs does already. This also keeps the log honest: a missing list is reported when something needs it, not because the unused side happened to be read along the way.

The tab headers need their own treatment, because they are refreshed for both sides whichever one is shown. Today the friendly name and crest are read through GetGoodAlliance().info, and if that record or its info is null, the enemy header is never reached even when its data is fine. I check each alliance separately, so one missing record costs only its own tab. That tab keeps the label and crest it had, and the error says which alliance lacks details. I prefer that to inventing placeholder text, which would be a new thing for players to see.

In the cell callback, the component fetched from the slot is used immediately. If the template lacks it, the exception escapes into the grid's refresh and probably stops the remaining cells from being filled. The new check logs the slot number, hides that cell and returns. For gridElementNumber 0 the message speaks of slot 1, matching how the callback numbers its slots. A broken template would produce this message for each activated cell and again on later refreshes. That is noisy, but it is a setup fault that should be hard to overlook.

Severity follows cause. A player absent from a list may simply be stale data, so that is a warning, while a missing list, alliance record or component is an error. I do not catch exceptions around these methods, since that would also hide unrelated faults and would still leave the work half done. I also leave alone the fact that ScrollToPlayer looks in the dot's own side regardless of which tab is open, because that is a question of navigation and not of missing data. The file's opening comment says every method consults a static delegate, so it has to mention that GetSideDots has none.

Tests should pin down that an absent player causes no GoToElement call but still a refresh, and that a present one scrolls to its index. They should also cover a null list for the side on show, expecting a count of 0 and one logged error, and a missing friendly alliance with a valid enemy one, where the enemy label and crest must still be set. A slot object without its controller should end up inactive, with its number in the log.

@@ -6,6 +6,8 @@
  * and recommended-attack highlights are each held as a single dot reference, and the cell callback
  * applies them on every refresh, so the setters mostly change a field and force a refresh. Each
  * method first hands the call to its static delegate when one is set, and then skips its own body.
+ * The exception is GetSideDots, which has no delegate. It supplies one side's member list and logs
+ * an error when the manager has none.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,13 +91,7 @@
 public void PopulateAlliance()
 {
 if (__Hitfix0_PopulateAlliance!=null) { __Hitfix0_PopulateAlliance(this); return; }
-IList<WorldWarDotData> goodGuys = m_worldWarMgr.GetGoodGuys();
-IList<WorldWarDotData> badGuys = m_worldWarMgr.GetBadGuys();
-if(WinMgr.GetInstance().worldWarWin.ShouldShowGoodGuys()) {
-currentDots = goodGuys;
-} else {
-currentDots = badGuys;
-}
+currentDots = GetSideDots(WinMgr.GetInstance().worldWarWin.ShouldShowGoodGuys());
 // The callback reads currentDots when a cell is activated, not when the callback is installed, so
 // a later swap in UpdateAllianceTabs changes what the cells show without installing the callback
 // again.
@@ -111,6 +107,13 @@
                                var newGridSlot = gridSlot;
                                newGridSlot.SetActive(true);
                                var playerSlotController = newGridSlot.GetComponent<WorldWarQuickAllianceSlotController>();
+                               // A cell that cannot show its member is hidden, so that the
+                               // remaining cells can still be filled.
+                               if(playerSlotController == null) {
+                               Debug.LogError("WorldWarQuickAllianceWinController: slot " + (gridElementNumber + 1) + " has no WorldWarQuickAllianceSlotController, hiding it", newGridSlot);
+                               newGridSlot.SetActive(false);
+                               return;
+                           }
                                playerSlotController.Init(item);
                                int slotNumber = gridElementNumber + 1;
                                // Names are zero-padded to two digits: element 0 becomes slot 1
@@ -149,16 +152,17 @@
 {
 if (__Hitfix0_ScrollToPlayer!=null) { __Hitfix0_ScrollToPlayer(this, dot); return; }
 // The selection is stored before the refresh so that this dot's cell comes back highlighted. The
-// index is looked up in the list for the dot's own side, and IndexOf yields -1 when the dot is
-// absent.
+// index is looked up in the list for the dot's own side. IndexOf yields -1 when the dot is absent,
+// and then the grid keeps its position and only the visible cells are refreshed.
 selectedDot = dot;
-int number = 0;
-if(dot.IsGoodGuy()) {
-number = m_worldWarMgr.GetGoodGuys().IndexOf(dot);
-} else {
-number = m_worldWarMgr.GetBadGuys().IndexOf(dot);
-}
+bool goodSide = dot.IsGoodGuy();
+IList<WorldWarDotData> sideDots = GetSideDots(goodSide);
+int number = sideDots.IndexOf(dot);
+if(number < 0) {
+Debug.LogWarning("WorldWarQuickAllianceWinController: cannot scroll, the requested player is not among the " + sideDots.Count + " " + (goodSide ? "friendly" : "enemy") + " members", this);
+} else {
 infiniteGrid.GoToElement(number);
+}
 infiniteGrid.ForceUpdateAllVisibleCells();
 }
 public void TurnOffRecommenedAttack()
@@ -197,23 +201,52 @@
 badGuyTabActive.SetActive(false);
 if(WinMgr.GetInstance().worldWarWin.ShouldShowGoodGuys()) {
 goodGuyTabActive.SetActive(true);
-currentDots = m_worldWarMgr.GetGoodGuys();
+currentDots = GetSideDots(true);
 infiniteGrid.totalNumberCells = currentDots.Count;
 infiniteGrid.ForceUpdateAllVisibleCells();
 } else {
 badGuyTabActive.SetActive(true);
-currentDots = m_worldWarMgr.GetBadGuys();
+currentDots = GetSideDots(false);
 infiniteGrid.totalNumberCells = currentDots.Count;
 infiniteGrid.ForceUpdateAllVisibleCells();
 }
 // The scroll view is reset after the cell count and visible cells change.
 infiniteGrid.ResetScrollView();
 // Both tabs' labels and crests are refreshed whichever side is shown. The crest sprite id is
-// "alliance_crest_" followed by the alliance's crest value.
-goodGuyTabLabel.text = Util.UnicodeUnEscape(m_worldWarMgr.GetGoodAlliance().info.clanName);
-goodGuyTabCrest.SetUISpriteNameUsingXmlId("alliance_crest_" + m_worldWarMgr.GetGoodAlliance().info.crest, false);
-badGuyTabLabel.text = Util.UnicodeUnEscape(m_worldWarMgr.GetBadAlliance().info.clanName);
-badGuyTabCrest.SetUISpriteNameUsingXmlId("alliance_crest_" + m_worldWarMgr.GetBadAlliance().info.crest, false);
+// "alliance_crest_" followed by the alliance's crest value. Each side is checked on its own, and a
+// tab whose alliance details are missing keeps the label and crest it had.
+var goodAlliance = m_worldWarMgr.GetGoodAlliance();
+if(goodAlliance != null && goodAlliance.info != null) {
+goodGuyTabLabel.text = Util.UnicodeUnEscape(goodAlliance.info.clanName);
+goodGuyTabCrest.SetUISpriteNameUsingXmlId("alliance_crest_" + goodAlliance.info.crest, false);
+} else {
+Debug.LogError("WorldWarQuickAllianceWinController: the friendly alliance has no details, its tab is not updated", this);
+}
+var badAlliance = m_worldWarMgr.GetBadAlliance();
+if(badAlliance != null && badAlliance.info != null) {
+badGuyTabLabel.text = Util.UnicodeUnEscape(badAlliance.info.clanName);
+badGuyTabCrest.SetUISpriteNameUsingXmlId("alliance_crest_" + badAlliance.info.crest, false);
+} else {
+Debug.LogError("WorldWarQuickAllianceWinController: the enemy alliance has no details, its tab is not updated", this);
+}
+}
+/// <summary>
+/// Returns the members of the friendly or the enemy side. When the manager has no list for that
+/// side, an error is logged and an empty list is returned, so the result is never null.
+/// </summary>
+ IList<WorldWarDotData> GetSideDots( bool goodSide)
+{
+IList<WorldWarDotData> dots = null;
+if(goodSide) {
+dots = m_worldWarMgr.GetGoodGuys();
+} else {
+dots = m_worldWarMgr.GetBadGuys();
+}
+if(dots == null) {
+Debug.LogError("WorldWarQuickAllianceWinController: there is no " + (goodSide ? "friendly" : "enemy") + " member list, treating it as empty", this);
+dots = new List<WorldWarDotData>();
+}
+return dots;
 }
 public void UpdateGoodPlayer( WorldWarDotData dot)
 {
